The JOG Program tests cover too little and one of them ends too early. The out-and-back test runs one set of distance, speed and repeat values. Its loop also stops at the first zero speed after any outward move, so a drive that pauses at the far end would end the check after a single leg. Nothing checks that the tool clears its running flag when a run ends normally, that it reaches the speed it was given, that Jog Manual is refused while a run is in progress, or that an alarm actually brings the motor to rest.

The out-and-back test opens the tool with "30000", "300" and "2", clicks Start, and polls the speed until a stop condition holds. It counts a rise from zero or below to a positive speed as an outward leg and a fall from zero or above to a negative speed as a return. The stop condition is `speed == 0 && outward > 0`, meaning the first zero speed seen after any outward movement. This only works if the speed never passes through zero between legs. If the drive holds still briefly at the far end, or at the start point between round trips, the loop ends after one outward leg, and the assertions fail because the drive paused, not because it misbehaved. The comment even says the loop stops at the first zero after an outward move, so the hidden assumption is written down, but nothing enforces it.

The clearest sign that a run is over is the tool's own `bJOGProgramStart` flag. The alarm test already relies on the tool clearing that flag by itself, and the out-and-back test asserts the flag is set right after Start. So I will make the loop wait until the speed reads zero and the flag is false. I keep the existing `outward > 0` guard. It costs nothing and documents that some motion must have happened. A zero speed during a pause between legs no longer ends the loop, because the flag is still set then. This also adds a real check: if the tool never clears its flag at the end of a normal run, the wait fails, which today goes unnoticed.

Take the speeds 0, 300, 0, -300, 300, -300, 0 as a worked example. Under the current condition the loop stops at the third value, with one outward leg and no returns, so the test fails against a drive that did exactly what it was told. Under the new condition that zero is skipped while the flag is set. The counts then reach two outward legs and two returns, and the loop ends on the final zero once the flag has cleared. For the plain sequence 0, 300, -300, 300, -300, 0 both versions give two of each.

The test also fixes the repeat count at two and the speed at 300. A tool that ignored the repeat field and always ran twice would pass, and so would one that ignored the speed field. I will turn the fact into a theory. Distance stays a string, since it only goes into a text box. Speed and repeat become ints, so the same values can be compared with what is observed. The cases are 30000 units at 300 RPM once, 30000 at 300 twice (the current case), and 30000 at 600 three times.

The timing comment must change to match. At 300 RPM, which the existing comment equates to 50000 units/s, a 30000-unit leg takes 0.6 s. At 600 RPM the same leg takes 0.3 s, so three round trips last 1.8 s. I keep the legs at 30000 units rather than shortening them, so each leg spans several speed polls and the counting cannot miss one.

To check the speed itself, I track the largest absolute speed polled during the run and compare it with the RPM given. I compare the peak rather than every nonzero sample because acceleration ramps may report lower speeds along the way. The Stop test waits for `Speed() == 300` before acting, which suggests the drive does report exactly the set speed once it gets there. `Math.Max` and `Math.Abs` come from `System`, which is already imported, and `InlineData` comes from Xunit, so no new import is needed. The position and status monitor checks at the end stay as they are. The Until lambda captures `jog`, which is already a local.

Exclusion is only tested while the program tool is idle. The more important case is a run in progress, since that is when Jog Manual could fight the program for the motor. I add a fact that starts a long run of 1000000 units at 300 RPM and waits for speed 300. It then clicks the Jog Manual menu item and asserts that no JogManual form exists. Because no answer is queued, Session's Dispose would also fail the test if a dialog appeared. The test also asserts that the running flag is still set and the speed is still 300, so refusing Jog Manual must not disturb the run. It ends by clicking Stop and waiting for zero speed so the session closes with the motor at rest. At 50000 units/s that distance takes about 20 s, so the run cannot finish on its own during the check.

The existing exclusion test ends with Jog Manual open and JOG Program refused. It never checks that the refusal lifts once Jog Manual is closed, so a tool that stays locked out for good would pass. I close the JogManual form and then call the helper that opens the program tool again, asserting the result is not null. The helper queues its own OK before clicking the menu item, so the expected dialog is answered and Dispose finds nothing left over. If the tool refused to open, the OK would stay unused and the null check would fail as well.

The alarm test stops at the running flag and the status label. The flag can clear while the motor keeps moving, and the test would not catch it. After the label assertion I wait for zero speed and assert that the position lies between 1 and 999999, the same bound the Stop test uses for the same 1000000 target. This pins down that the alarm really halted the axis short of its target rather than only changing the tool's state.

Edge cases: if the tool cleared its flag at the end but the speed lagged, the combined condition just waits one more poll. If the flag never cleared, Until presumably times out and fails, which is the point. With repeat 1 the loop has exactly one outward and one return edge, and the peak is taken over both legs. The header comment at the top of the file lists the runs that are checked, so I will update it to mention the several parameter sets and exclusion while running.

These are all additions or tightenings. Every existing assertion still holds for the original 30000/300/2 case, the helper signatures stay the same, and the test names of the existing cases are unchanged, so nothing else in the suite needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Runs the JOG Program tool window through a Session. Each test opens the tool from the main menu,
  * fills in distance, speed and repeat, and clicks Start. It then reads the main window's motion
- * monitor until the run is over. The runs checked are a full out-and-back run, an early Stop,
- * exclusion with Jog Manual, and an alarm during motion.
+ * monitor until the run is over. The runs checked are full out-and-back runs for several
+ * distances, speeds and repeat counts, an early Stop, exclusion with Jog Manual both while the
+ * tool is idle and while it runs, and an alarm during motion.
  */
 using System;
 using System.Windows.Forms;
@@ -34,31 +35,38 @@
             return Convert.ToInt32(s.Monitor("GView_MotionMonitor", 5));
         }
 
-        [Fact]
-        public void RunsOutAndBackTheGivenTimesAndEndsInPosition()
+        // 30000 units at 300 RPM (50000 units/s) take 0.6 s a way, so two round trips last 2.4 s.
+        // At 600 RPM the same distance takes 0.3 s a way, and three round trips last 1.8 s.
+        [Theory]
+        [InlineData("30000", 300, 1)]
+        [InlineData("30000", 300, 2)]
+        [InlineData("30000", 600, 3)]
+        public void RunsOutAndBackTheGivenTimesAndEndsInPosition(string distance, int rpm, int repeat)
         {
             using (Session s = new Session())
             {
-                // 30000 units at 300 RPM (50000 units/s): 0.6 s a way, 2.4 s for two round trips.
-                JogProgram jog = Open(s, "30000", "300", "2");
+                JogProgram jog = Open(s, distance, rpm.ToString(), repeat.ToString());
                 Session.Click(jog, "btnStart");
                 Assert.True(jog.bJOGProgramStart);
-                int outward = 0, returns = 0, last = 0;
+                int outward = 0, returns = 0, last = 0, peak = 0;
                 // Each polled speed is compared with the previous one. A change from zero or
                 // negative to positive counts an outward leg, and a change from zero or positive
-                // to negative counts a return. For example, the speeds 0, 300, -300, 300, -300, 0
-                // give two of each, and the loop stops at the first zero that comes after an
-                // outward move.
+                // to negative counts a return. For example, the speeds 0, 300, 0, -300, 300, -300, 0
+                // give two of each. The loop ends only once the tool has cleared its running flag
+                // and the motor stands still, so a pause at either end of a leg does not end it early.
                 s.Until(() =>
                 {
                     int speed = s.Speed();
                     outward += speed > 0 && last <= 0 ? 1 : 0;
                     returns += speed < 0 && last >= 0 ? 1 : 0;
+                    peak = Math.Max(peak, Math.Abs(speed));
                     last = speed;
-                    return speed == 0 && outward > 0;
+                    return speed == 0 && outward > 0 && !jog.bJOGProgramStart;
                 });
-                Assert.Equal(2, outward);
-                Assert.Equal(2, returns);
+                Assert.Equal(repeat, outward);
+                Assert.Equal(repeat, returns);
+                // Ramps may show lower speeds on the way, but the fastest polled speed is the one set.
+                Assert.Equal(rpm, peak);
                 Assert.Equal(0, Position(s));
                 // After the run finishes, row 5 of the status monitor must read 1.
                 Assert.Equal("1", s.Monitor("GView_StatusMonitor", 5).ToString());
@@ -84,6 +92,25 @@
         }
 
         [Fact]
+        public void JogManualIsRefusedWhileTheProgramRuns()
+        {
+            using (Session s = new Session())
+            {
+                JogProgram jog = Open(s, "1000000", "300", "1");
+                Session.Click(jog, "btnStart");
+                s.Until(() => s.Speed() == 300);
+                // Jog Manual must neither open nor show a dialog while the motor is driven by the
+                // program, and the run itself must carry on undisturbed.
+                s.Menu("jogManualToolStripMenuItem");
+                Assert.Null(s.Tool<JogManual>("fJogManual"));
+                Assert.True(jog.bJOGProgramStart);
+                Assert.Equal(300, s.Speed());
+                Session.Click(jog, "btnStop");
+                s.Until(() => s.Speed() == 0);
+            }
+        }
+
+        [Fact]
         public void JogManualAndProgramJogExcludeEachOther()
         {
             using (Session s = new Session())
@@ -101,6 +128,10 @@
                 s.Menu("jogManualToolStripMenuItem");
                 s.Menu("jOGProgramToolStripMenuItem");
                 Assert.Null(s.Tool<JogProgram>("fJogProgram"));
+
+                // Once Jog Manual is closed, the JOG Program tool opens again with its usual dialog.
+                s.Tool<JogManual>("fJogManual").Close();
+                Assert.NotNull(Open(s, "1000", "300", "1"));
             }
         }
 
@@ -117,6 +148,10 @@
                 s.Drive.RaiseAlarm(0xFF11);
                 s.Until(() => !jog.bJOGProgramStart);
                 Assert.Equal("Stopped by alarm [0xFF11]: ERROR_POSITION_DEVIATION_OVERFLOW", Session.Field<Label>(jog, "lbStatus").Text);
+                // The cleared flag is not enough on its own: the motor must also come to rest
+                // well short of the 1000000 target.
+                s.Until(() => s.Speed() == 0);
+                Assert.InRange(Position(s), 1, 999999);
             }
         }
     }
